The hint panel test is hard to read because its story is buried in plumbing. The scene setup builds the whole hint row prefab inline between the other objects. The walk through the room's hints then spells out the same long expressions again and again: setting the mote balance, pressing a row, looking up which events an FSM received, and checking whether a row's text is showing. Make each step read as what the player does and what is expected, with every repeated detail stated once. All existing checks, values and their order must stay as they are.

The test tells a short story: press the free line, try to buy with too few motes, buy with enough, wait for the reveal. On the page that story is hard to follow, because nearly every step is written in terms of how the test host exposes things. The balance is a global FSM variable fetched by name, a press is a string message, and an event check goes through World.Fsm and then sentEvents. The reader has to decode each line before seeing what it claims.

The repetition is concrete. The string "HintPressed" appears three times, the "numMotes" lookup twice, the path revealedHintText.gameObject.activeSelf three times, and the World.Fsm(...).sentEvents expression five times. If the message name or the variable name changes in the game code, the test needs the same correction in several places. Missing one would leave a step that probably fails for a reason that has nothing to do with hints.

The setup has a different problem. Building the hint row takes fifteen statements and comments in the middle of the constructor, between the FSM objects and the panel. It is self-contained: it starts from Host.NewPrefab("HintRow"), fills in the RevealHintBox fields, turns the collider off and ends with World.Fsm(row). Nothing in it reads the camera, the rooms or the panel, so it can stand as a static method returning the finished GameObject. I call it BuildHintRow.

I keep the call exactly where the inline code stands, after the HintBuyManager object and before the panel is created. I could call it later, at the point where the panel needs the prefab, but that would change the order in which objects come into existence. I do not want a refactor to depend on whether the host cares about creation order. The local variable also keeps the name row, so whatever the panel setup does with it afterwards needs no change.

Inside the method the statements stay in their present order too. Several components of the same kind are put on the same object: hintText and the shared cost text are both TextMeshProUGUI on the row itself. If anything fetches one by type, the order of the AddComponent calls decides which one it gets. The comments about the shared cost fields, the FlyTo position and the disabled collider explain choices that are not obvious, so they move along with the lines they describe.

For the walk itself I want four small static helpers next to Rows. HoldMotes sets the balance, Press sends the message to a row, IsRevealed says whether a row's hint text is active, and AssertSent compares the events an object's FSM received with an expected list. Each wraps precisely one expression that the test already uses, so there is no new behaviour to reason about, only names.

AssertSent deserves the most thought. It takes the GameObject and a params string[] and passes both to Assert.Equal in the same order as now, expected first. Taking a GameObject instead of a name lets one helper serve the panel field, the row's own object and the objects found by GameObject.Find. An overload taking a name would shorten two or three calls a little, but it would add a second way to say the same thing.

Take the failed purchase as an example. Today the test sets numMotes to 1, sends the message to rows[0], and expects the panel's events to equal an array holding "deactivate", the buy manager's to equal one holding "Show Hint", and the mote icon's to be empty. With the helpers it calls HoldMotes(1) and Press(rows[0]), then AssertSent with "deactivate", AssertSent with "Show Hint", and AssertSent on the icon with no names. In the last call the params array has length zero, so the comparison only passes if no events were sent, which is what Assert.Empty demands.

Now the successful one. With numMotes at 5 the present lines expect the icon's events to equal an array with the single entry "decrement", and the row's to equal one with "activate". AssertSent builds the same one-element arrays from its arguments. Because the comparison covers the whole sequence, a stray second event still fails, just as it does now. A looser helper based on Contains would read as nicely but would let a double decrement through, so I rule it out.

I deliberately leave Host.Step out of Press. The first press is followed by a step because the test then fetches the rows again, but the two presses on rows[0] are checked immediately without one. Folding the step into the helper would advance the host before those event checks, and it could also shift the timing of the 1.8 and 0.2 second runs. The explicit step after the first press therefore stays in the test body.

IsRevealed replaces the property path in the two Assert.False checks and in the count at the end. There it can be passed straight to Count as a method group, since it takes a RevealHintBox and returns bool. At 1.8 seconds the check on rows[0] still expects false, and after the further 0.2 the count over a fresh Rows() still expects 2. The text comparison and the close collider check in between are already plain, so they stay as written.

I considered splitting the walk into several facts, since it covers revealing, refusing, buying and completing. Each later part depends on the state left by the earlier ones, so separate facts would have to replay those steps or build the state some other way. That would bring back much of the repetition I want to get rid of. Named steps give most of the readability while the sequence remains one test.

No new case is needed, because what the test pins down is not meant to change: the same balances, events, texts, positions and times are asserted in the same order. The one visible difference is that an unexpected event on the mote icon would be reported as a mismatch against an empty list and not as a non-empty collection. To be sure the helpers still bite, it is worth temporarily giving a wrong event name and a wrong balance and checking that the test fails at the expected step.

@@ -30,21 +30,7 @@
         World.Fsm(World.Obj("MoteIcon"));
         World.Fsm(World.Obj("HintBuyManager"));
 
-        // The hint row prefab: texts, a collider that the panel turns on, an FSM for its animation.
-        GameObject row = Host.NewPrefab("HintRow");
-        row.AddComponent<RectTransform>();
-        RevealHintBox box = row.AddComponent<RevealHintBox>();
-        box.hintText = row.AddComponent<TextMeshProUGUI>();
-        // All four cost fields share one text component, so any of them reads the cost.
-        box.hintCostText = box.hintCostShadow = box.hintCostTextRight = box.hintCostShadowRight = row.AddComponent<TextMeshProUGUI>();
-        box.revealedHintText = World.Obj("Revealed", 0, 0, row.transform).AddComponent<TextMeshProUGUI>();
-        // The row's FlyTo child at local (2, 3) is the target later handed over as "flyTo".
-        box.MoteTransformToFlyTo = World.Obj("FlyTo", 2, 3, row.transform).transform;
-        box.imageComponent = row.AddComponent<Image>();
-        box.openedHintSprite = new Sprite("opened");
-        // The collider starts off; the first check expects the panel to turn it on.
-        row.AddComponent<BoxCollider2D>().enabled = false;
-        World.Fsm(row);
+        GameObject row = BuildHintRow();
 
         panel = World.Obj("HintsPanel");
         World.Fsm(panel);
@@ -63,7 +49,52 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Builds the hint row prefab: texts, a collider that the panel turns on, an FSM for its animation.
+    /// </summary>
+    static GameObject BuildHintRow()
+    {
+        GameObject row = Host.NewPrefab("HintRow");
+        row.AddComponent<RectTransform>();
+        RevealHintBox box = row.AddComponent<RevealHintBox>();
+        box.hintText = row.AddComponent<TextMeshProUGUI>();
+        // All four cost fields share one text component, so any of them reads the cost.
+        box.hintCostText = box.hintCostShadow = box.hintCostTextRight = box.hintCostShadowRight = row.AddComponent<TextMeshProUGUI>();
+        box.revealedHintText = World.Obj("Revealed", 0, 0, row.transform).AddComponent<TextMeshProUGUI>();
+        // The row's FlyTo child at local (2, 3) is the target later handed over as "flyTo".
+        box.MoteTransformToFlyTo = World.Obj("FlyTo", 2, 3, row.transform).transform;
+        box.imageComponent = row.AddComponent<Image>();
+        box.openedHintSprite = new Sprite("opened");
+        // The collider starts off; the first check expects the panel to turn it on.
+        row.AddComponent<BoxCollider2D>().enabled = false;
+        World.Fsm(row);
+        return row;
+    }
+
     RevealHintBox[] Rows() => content.GetComponentsInChildren<RevealHintBox>();
+
+    /// <summary>
+    /// Sets the player's mote balance.
+    /// </summary>
+    static void HoldMotes(int count) => FsmVariables.GlobalVariables.GetFsmInt("numMotes").Value = count;
+
+    /// <summary>
+    /// Presses a hint row, without stepping the host afterwards.
+    /// </summary>
+    static void Press(RevealHintBox row) => row.SendMessage("HintPressed");
+
+    /// <summary>
+    /// Tells whether the row's hint text is showing.
+    /// </summary>
+    static bool IsRevealed(RevealHintBox row) => row.revealedHintText.gameObject.activeSelf;
+
+    /// <summary>
+    /// Checks that the target's FSM was sent exactly these events so far; none given means none sent.
+    /// </summary>
+    static void AssertSent(GameObject target, params string[] events)
+    {
+        Assert.Equal(events, World.Fsm(target).sentEvents);
+    }
 
     /// <summary>
     /// Runs the PlayMaker action directly to mark hint major.minor as complete.
@@ -81,42 +112,42 @@
         Assert.Single(Rows());
         Assert.True(Rows()[0].GetComponent<BoxCollider2D>().enabled);
 
-        Rows()[0].SendMessage("HintPressed");
+        Press(Rows()[0]);
         Host.Step();
         // After the free line is pressed there are two rows: the priced row first with its text
         // hidden and cost 2, and the revealed free line second.
         RevealHintBox[] rows = Rows();
         Assert.Equal(2, rows.Length);
         Assert.Equal("One of the frames hangs crooked.", rows[1].revealedHintText.text);
-        Assert.False(rows[0].revealedHintText.gameObject.activeSelf);
+        Assert.False(IsRevealed(rows[0]));
         Assert.Equal("2", rows[0].hintCostText.text);
         Assert.Equal(new Vector2(100, 220), content.GetComponent<RectTransform>().sizeDelta);
 
         // Two motes needed, one held: the buy panel instead.
-        FsmVariables.GlobalVariables.GetFsmInt("numMotes").Value = 1;
-        rows[0].SendMessage("HintPressed");
-        Assert.Equal(new[] { "deactivate" }, World.Fsm(panel).sentEvents);
-        Assert.Equal(new[] { "Show Hint" }, World.Fsm(GameObject.Find("HintBuyManager")).sentEvents);
-        Assert.Empty(World.Fsm(GameObject.Find("MoteIcon")).sentEvents);
+        HoldMotes(1);
+        Press(rows[0]);
+        AssertSent(panel, "deactivate");
+        AssertSent(GameObject.Find("HintBuyManager"), "Show Hint");
+        AssertSent(GameObject.Find("MoteIcon"));
 
         // With five motes the buy goes through. The mote icon gets "decrement", the row's FSM gets
         // "activate", the analytics event names the scene and hint 1:1, and the close collider is
         // off during the reveal.
-        FsmVariables.GlobalVariables.GetFsmInt("numMotes").Value = 5;
-        rows[0].SendMessage("HintPressed");
-        Assert.Equal(new[] { "decrement" }, World.Fsm(GameObject.Find("MoteIcon")).sentEvents);
+        HoldMotes(5);
+        Press(rows[0]);
+        AssertSent(GameObject.Find("MoteIcon"), "decrement");
         Assert.Equal(new Vector3(2, 3, 0), SetEventProperties.properties["flyTo"]);
-        Assert.Equal(new[] { "activate" }, World.Fsm(rows[0].gameObject).sentEvents);
+        AssertSent(rows[0].gameObject, "activate");
         Assert.Contains("RevealHint:LevelNumHintTestScene:1:1", GameAnalyticsSDK.GameAnalytics.designEvents);
         Assert.False(close.enabled);
         // The text is still hidden at 1.8 seconds and shown by 2.0, when the close collider comes
         // back on.
         Host.Run(1.8f);
-        Assert.False(rows[0].revealedHintText.gameObject.activeSelf);
+        Assert.False(IsRevealed(rows[0]));
         Host.Run(0.2f);
         Assert.True(close.enabled);
         Assert.Equal("Straighten the frame to reveal the code.", rows[0].revealedHintText.text);
-        Assert.Equal(2, Rows().Count(r => r.revealedHintText.gameObject.activeSelf));
+        Assert.Equal(2, Rows().Count(IsRevealed));
 
         // HintComplete marks lines; only the group's last line reports its achievement.
         Complete(1, 0);
